On a license card whose required level is not yet reached, the item pictures look as vivid as on an available one, so locked cards are hard to tell apart at a glance. Let designers optionally fade those pictures until the level is reached, leaving existing cards unchanged.

Refresh starts by writing lvlOpen into levelWillOpenText and then branches on whether the player's level has reached it. Nothing at that point touches the item pictures, so the required level is a number to read and compare, while the pictures, the largest thing on a card, probably look the same either way. The need is purely visual: the level comparison that decides the card's state stays as it is.

I want this to be a per-card inspector option that is off by default. Cards already placed in scenes or prefabs have no saved value for the new setting, so they take the default and keep their look. The strength of the fade is a separate slider from 0 to 1, because how faint a picture may get depends on the artwork. I change only the alpha of each picture and keep its red, green and blue, since a full tint would wipe out any colour a designer has set there. A separate overlay object would also work, but it would have to be wired up on every card.

Take a card with lvlOpen 5 and pictures at alpha 1. At level 3, Refresh today shows "5" and leaves the pictures at 1; with the option on and the default strength they go to 0.35. At level 5 the comparison level < lvlOpen is false, so they return to 1. With the option off, both levels leave the pictures alone.

The fade has to be set in both directions on every Refresh, otherwise a card that was once locked would stay faint after the player levels up. That means an enabled card always gets alpha 1 once the level is reached, even if a picture was authored as translucent, so the comment on the option says so. Buying needs no extra step, as the fade depends only on the level. A test should pin the level just below, the exact level, and the untouched alpha when the option is off.

@@ -20,9 +20,18 @@
     [Header("Colors")]
     public Color greenColor;
     public GameObject btn;
+    [Header("Locked items")]
+    // When on, Refresh sets the alpha of every item image: lockedItemAlpha below lvlOpen, 1 from then on.
+    public bool fadeItemsWhenLocked = false;
+    [Range(0f, 1f)]
+    public float lockedItemAlpha = 0.35f;
     public void Refresh()
     {
         levelWillOpenText.text = lvlOpen.ToString();
+        if (fadeItemsWhenLocked)
+        {
+            SetItemsAlpha(LevelManagerScript.instance.GetLevel() < lvlOpen ? lockedItemAlpha : 1f);
+        }
         if (LevelManagerScript.instance.GetLevel() >= lvlOpen)
         {
             // The branch is the first two dash-separated parts of the first image's sprite name,
@@ -52,6 +61,16 @@
         
     }
 
+    private void SetItemsAlpha(float alpha)
+    {
+        foreach(Image img in imgs)
+        {
+            Color color = img.color;
+            color.a = alpha;
+            img.color = color;
+        }
+    }
+
     public void PressBuyButton()
     {
         if (MoneyManager.instance.SubMoney(price, true))
